Nothing limits how many staplers are on the route at once. The timer adds one every few seconds, and a fast tapping run in the hot phase adds one per four taps, so the route can fill with staplers. A level should be able to set an optional upper limit on live staplers. While the limit is reached, pending spawns wait. With no limit set, behaviour stays as it is today.

Update spawns a stapler in two places. In the hot phase, once TapCurrent reaches TapTillNewBox, it calls generatePath and CreateStapler and resets TapCurrent to 0. Outside it, once timecounter reaches staplerwait, it does the same and resets timecounter. Neither path checks how many staplers already exist. CreateStapler keeps only the newest instance in go, so the class cannot tell how many are on the route. A long hot phase or a slow route therefore lets them pile up without bound.

I want an optional public maxStaplers field. Because it is public it can be set in the inspector or by a test, like stapler already is. I will keep it at 0, meaning no limit, so the tutorial test that only adds the component and sets stapler sees no change. The class also needs a list of the staplers it spawned. Unity makes destroyed objects compare equal to null, so I can prune the list with RemoveAll(s => s == null) right before each check and never need a callback from the stapler. That only works if staplers are destroyed when they finish the route. That is probably so, but I still have to check it, because otherwise a limit would block spawning for good.

I do not want the check inside CreateStapler. CreateIntroStapler calls it and then sends setIntroValue to go, and a skipped spawn there would hit an old or null go. Instead I will add a small spawnStapler helper. It prunes the list, returns false when the limit is reached, and otherwise runs generatePath and CreateStapler, records go and returns true. Both Update paths use it, and the intro stapler is not counted or capped. A blocked spawn must not throw away its trigger. In the timer path, an else-if on the helper leaves timecounter at or above staplerwait, so the helper is retried every frame and fires in the first frame a slot is free. In the tap path, TapCurrent is reset only when the spawn succeeds or the hot phase ends, so banked taps still produce the box once a stapler leaves while the hot phase lasts. Taps beyond four made while blocked are still cleared by that reset, just as extra taps are today. A blocked spawn also skips generatePath, which is harmless because the route is rebuilt before the next real spawn.

For example, take maxStaplers at 3 with three staplers alive when timecounter reaches 5. Today a fourth stapler appears and the timer restarts. With the limit, nothing spawns and timecounter stays put. In the frame after one stapler is destroyed, a new one spawns and timecounter goes back to 0. With maxStaplers at 0, every spawn happens exactly as now.

A test should pin three things down. First, with the default of 0 the count is never limited. Second, with a limit of 1, a second timer spawn waits while the first stapler exists. Third, destroying that stapler lets the next spawn through on a later frame without waiting a full staplerwait interval.

@@ -39,6 +39,10 @@
 	TextBoxManager tbm;
 
     bool particlerunning;
+
+    // Upper bound for staplers on the route at once; 0 or less means no limit.
+    public int maxStaplers = 0;
+    List<GameObject> staplers = new List<GameObject>();
 
 	void Start () {		
 		path = new List<GameObject>();
@@ -136,10 +140,9 @@
                 }
                 particlerunning = true;
             }
-            if (TapCurrent >= TapTillNewBox)
-            {
-                generatePath();
-                CreateStapler();
+            // Taps stay banked while the limit is reached and spawn as soon as a stapler leaves.
+            if (TapCurrent >= TapTillNewBox && spawnStapler())
+            {
                 TapCurrent = 0;
             }
         }
@@ -165,9 +168,8 @@
             if (timecounter < staplerwait) {
                 timecounter += Time.deltaTime;
             }
-            else{
-				generatePath();
-                CreateStapler();
+            // While the limit is reached timecounter stays at staplerwait, so the spawn is retried each frame.
+            else if (spawnStapler()){
                 timecounter = 0;
             }
         }
@@ -176,6 +178,21 @@
 			displayDurchsatzTotal();
 			shelfmath.valuesReady = false;
 		}
+	}
+
+	/// <summary>
+	/// Builds the route and spawns a stapler unless maxStaplers of them are still alive.
+	/// Returns whether a stapler was spawned. The intro stapler does not go through here.
+	/// </summary>
+	bool spawnStapler(){
+		// Destroyed staplers compare equal to null and free their slot.
+		staplers.RemoveAll(s => s == null);
+		if (maxStaplers > 0 && staplers.Count >= maxStaplers)
+			return false;
+		generatePath();
+		CreateStapler();
+		staplers.Add(go);
+		return true;
 	}
 
 	/// <summary>
